The ratings cache can tell how old a user's own ratings may get before they need reloading, but it has nothing comparable for rating tops. Once a top is cached, a screen cannot know whether it arrived seconds or hours ago, so it must either request it every time or risk showing old standings. Let callers ask whether the top for a period and type is due for a refresh, and which of several types are, using the same ten minutes as user ratings. Clearing the cache must forget this too. Existing reads and updates stay as they are.

The cache treats its two kinds of rating data unequally. For a user's own ratings there is a public UserRatingUpdateTimeout of ten minutes, and its comment says that GetUserRatingsCmd uses it to decide when those ratings are stale. For tops there is only the _tops dictionary, keyed by period and then by rating type. It holds the RatingTop and nothing about when that top came in.

The consequence shows in the update path. When a type is already known, Merge folds the incoming top into the cached one, and when it is new, the top is simply added. Neither branch leaves a trace of the moment it ran. A screen that finds a cached top therefore cannot distinguish standings from a few seconds ago from standings that have been there since the session began. Its only safe choices are to ask the server every time or to accept data of unknown age.

I want the manager to record the time of each top update and to answer the staleness question itself. The record goes into a second dictionary, _topUpdateTimes, with the same two-level keys as _tops. The alternative is a timestamp property on RatingTop, but that type is probably filled from server replies, and adding a client-only field to it mixes two concerns. It would also depend on Merge carrying the value across. A parallel dictionary keeps the whole matter inside this class.

For the limit I add a public TopUpdateTimeout next to the existing timeout, also ten minutes. Reusing UserRatingUpdateTimeout directly would save a field, but its name and comment are specifically about user ratings, and someone who later tunes one would silently change the other. Two fields with equal values say what is meant, and following the same public readonly TimeSpan form keeps them easy to compare.

Callers get two questions. IsTopStale answers for one period and type, and GetStaleTopTypes takes an array of types and returns the ones that need a request, in the order given. The second earns its place because a tournament screen probably shows several leagues at once, each with its own rating type. Asking one by one works, but each call takes the lock and reads the clock separately. The list version checks every type against a single moment, and an empty result plainly means there is nothing to fetch.

Both public methods rest on one private overload that receives the current time, so the rule exists once. A top with no recorded time is stale, whether the whole period is missing or only that type, since a caller in that position has to fetch anyway. Otherwise the age is compared with the timeout using a strict greater-than, so an age of exactly ten minutes still counts as fresh. This matches the wording of the existing comment, which speaks of ratings older than the limit.

The clock needs some thought, because this runs on the client. I use DateTime.UtcNow so that time zones and daylight saving play no part, but a player can still set the device clock back. The computed age then becomes negative, and a plain comparison with ten minutes would call the top fresh until the clock caught up, which might take days. I treat a negative age as stale. The cost is one extra request, whereas the other outcome is frozen standings. A clock moved forward only makes tops stale early, which is harmless.

Take a top of type 503 in period 0 that is updated at 12:00:00. Today a caller at 12:07 and one at 15:00 both just receive the cached object, with no hint of the difference. With the new query, 12:07 gives an age of seven minutes and the answer false, 12:10:00 still gives false, and 12:10:01 gives true. If the device clock is set back to 11:30, the age is minus thirty minutes and the answer is true.

For the list query, suppose types 501, 502 and 503 are passed at 12:12, where 501 was updated at 12:05, 502 at 12:00 and 503 never. The ages are seven and twelve minutes for the first two, and the third has no entry at all. The result is 502 followed by 503, so the caller requests two tops rather than three. An empty array gives an empty list, because the loop has nothing to visit.

The recording itself belongs at the end of the update, after the branch that merges or adds. Placed there, it is reached by both outcomes, and if Merge throws, the old time stays, so a failed update does not pass for a fresh one. A reply that brings no changed standings still renews the time, which is right: the server has been asked and has answered. MarkTopUpdated creates the inner dictionary on first use of a period and overwrites the entry for later updates.

Clear has to empty the new dictionary along with the others. If it did not, a top dropped from _tops would still look fresh for up to ten minutes, and a screen trusting the answer would show nothing and request nothing. AppModel holds a single static RatingManager and calls Clear on it, so the instance survives and leftover times would be a real problem. The call keeps its signature. The file's opening comment and the one on Clear both speak of four dictionaries or caches, so I reword both.

Tests should pin down that an unknown period, an unknown type and any type after Clear are all stale, and that a top is fresh right after it is first stored and right after a merge. They should also check that the list query keeps the caller's order and that updating one type leaves another type's answer alone. The ten-minute boundary and the negative age are harder to reach from outside, because the time comes from the system clock. The private overload that takes the current time could be exercised through reflection if that precision is wanted.

@@ -1,7 +1,8 @@
 /*
  * Caches ratings data on the client: rating tops per period and type, each user's ratings per
- * period, prize lists per rating type, and tournament prize tables per prototype. Every read and
- * write of these four dictionaries takes the same lock, and updating an existing top merges items
+ * period, prize lists per rating type, and tournament prize tables per prototype. It also keeps the
+ * time each top was last updated, so that callers can tell which tops need a refresh. Every read
+ * and write of these dictionaries takes the same lock, and updating an existing top merges items
  * rather than replacing it. It also derives numeric rating ids for tournament leagues, groups and
  * alliances from a prototype id, and picks the alliance rating type from feature settings.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<long, RatingTop>> _tops;
         /// <summary>
+        /// UTC time of the last update of each top, with the same keys as _tops.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<long, DateTime>> _topUpdateTimes;
+        /// <summary>
         /// Outer key is the RatingPeriod as int, inner key the user id.
         /// </summary>
         private readonly Dictionary<int, Dictionary<long, UserRatings>> _userRatings;
@@ -44,6 +49,10 @@
         /// </summary>
         public readonly TimeSpan UserRatingUpdateTimeout = TimeSpan.FromMinutes(10);
         /// <summary>
+        /// Cached tops older than this are reported as stale by IsTopStale and GetStaleTopTypes.
+        /// </summary>
+        public readonly TimeSpan TopUpdateTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Offset that GetAllianceLeagueRatingId adds in front of the prototype and league part.
         /// </summary>
         private const long MinAllianceLeagueRatingId = 2000000000L;
@@ -51,6 +60,7 @@
         public RatingManager()
         {
             _tops = new Dictionary<int, Dictionary<long, RatingTop>>();
+            _topUpdateTimes = new Dictionary<int, Dictionary<long, DateTime>>();
             _userRatings = new Dictionary<int, Dictionary<long, UserRatings>>();
             _prizes = new Dictionary<long, List<UserPrize>>();
             _tournamentPrizes = new Dictionary<long, TournamentPrize>();
@@ -110,6 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the top was never cached, or when its last update is more than
+        /// TopUpdateTimeout ago.
+        /// </summary>
+        public bool IsTopStale(RatingPeriod period, RatingType type)
+        {
+            lock (_syncObject)
+            {
+                return IsTopStale(period, type, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given types whose tops are stale, in the given order; an empty
+        /// list means that nothing has to be requested. All types are checked against one moment.
+        /// </summary>
+        public List<RatingType> GetStaleTopTypes(RatingPeriod period, RatingType[] types)
+        {
+            var staleTypes = new List<RatingType>();
+            lock (_syncObject)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var type in types)
+                {
+                    if (IsTopStale(period, type, now))
+                        staleTypes.Add(type);
+                }
+            }
+            return staleTypes;
+        }
+
+        /// <summary>
+        /// Runs under the lock held by the public methods above.
+        /// </summary>
+        private bool IsTopStale(RatingPeriod period, RatingType type, DateTime now)
+        {
+            Dictionary<long, DateTime> times;
+            DateTime updated;
+            if (!_topUpdateTimes.TryGetValue((int)period, out times) || !times.TryGetValue((long)type, out updated))
+                return true;
+
+            // The device clock can be set back, which gives a negative age. Such a top counts as
+            // stale, or it could stay fresh for far longer than the timeout.
+            var age = now - updated;
+            return age < TimeSpan.Zero || age > TopUpdateTimeout;
+        }
+
         public List<UserPrize> GetPrizes(RatingType ratingType)
         {
             lock (_syncObject)
@@ -277,7 +334,24 @@
                     else
                         tops.Add((long) type, addedTop);
                 }
-            }
+
+                // Comes last, so a merge that throws leaves the previous time in place.
+                MarkTopUpdated(period, type);
+            }
+        }
+
+        /// <summary>
+        /// Runs under the lock held by Update.
+        /// </summary>
+        private void MarkTopUpdated(RatingPeriod period, RatingType type)
+        {
+            Dictionary<long, DateTime> times;
+            if (!_topUpdateTimes.TryGetValue((int)period, out times))
+            {
+                times = new Dictionary<long, DateTime>();
+                _topUpdateTimes.Add((int)period, times);
+            }
+            times[(long)type] = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -344,13 +418,15 @@
         }
 
         /// <summary>
-        /// Empties the four caches here; the user and alliance notes in AppModel are left alone.
+        /// Empties the four caches and the update times of the tops; the user and alliance notes in
+        /// AppModel are left alone.
         /// </summary>
         public void Clear()
         {
             lock (_syncObject)
             {
                 _tops.Clear();
+                _topUpdateTimes.Clear();
                 _userRatings.Clear();
                 _prizes.Clear();
                 _tournamentPrizes.Clear();
